The optional seconds argument of the host example is only read when the program gets to its wait. By then the start has already run. A mistyped value such as "10s", a negative number or a number too large to wait for ends the run with an unhandled exception at that point, not with an orderly stop. Check the argument before anything is started. If it can't be used, say on standard error which values are accepted and exit with code 1. Valid numbers, and running without an argument until Enter, must work as before.

The argument is first looked at in the wait, where args[0] goes straight into int.Parse and the result into TimeSpan.FromSeconds and Thread.Sleep. Nothing at the top of Main checks it; the first thing Main does is set the folders. The header comment gives the order of the start as folders, client layer, connect, then showing data, so a bad argument only matters once all of that has been done. An exception at the wait also leaves Main, so nothing after the wait runs. The release of what the start has created probably stands there, and it is skipped.

There are two separate ways to fail in that one line. Text that is not a whole number makes int.Parse throw a FormatException, or an OverflowException if it does not fit an int. A number that parses well can still be refused by Thread.Sleep, which accepts no negative time span other than the special one of minus one millisecond, and nothing above int.MaxValue milliseconds. Swapping int.Parse for int.TryParse would therefore close only half of the gap. The range has to be checked as well.

Take "10s". Under the present lines the program goes through its start, reaches the wait and dies with a FormatException. With "-1" the parse succeeds, TimeSpan.FromSeconds gives minus one second, and Thread.Sleep throws an ArgumentOutOfRangeException. Under the new lines both values make TryReadSeconds return false at the top of Main. ShowUsage writes two lines to standard error, the first naming the refused argument, and Main returns 1 before the folders are set.

The upper bound needs some care. I derive it as int.MaxValue / 1000, which is 2147483 whole seconds, or 2147483000 milliseconds, and still within what a single sleep takes. One more second, 2147484, comes to 2147484000 milliseconds and goes past 2147483647, so today it parses and then fails in Thread.Sleep. Keeping the bound as a constant next to Main lets the check and the message share it. Only the header comment spells out the number, because a reader who starts the program needs it there.

I could catch the exceptions around the sleep instead, but the user would still sit through a whole start only to learn of a typing mistake, and the catch would have to cover three exception types. Falling back to waiting for Enter on a bad value is worse: a script that passes a wrong number would then hang with no hint. Splitting a very long wait into several sleeps would lift the upper bound, but a run of more than three weeks is hardly what this example is for, so a clear refusal is enough.

What works today has to keep working. int.TryParse with just the text uses the same number style and current culture as int.Parse, so surrounding blanks and a leading plus sign are still accepted. Zero stays valid and still means a sleep of no length. With no argument the check is skipped and the branch that waits for Enter is untouched. Arguments after the first are ignored now and remain so, since refusing them would be a different decision.

The seconds value needs a starting value of zero, because the compiler can't see that the later branch runs only when the earlier check has filled it in. Both conditions test args.Length > 0 and args isn't altered in the lines I touch, so the sleep always gets the checked number. The header comment gains the accepted range and the exit code, as a script may want to rely on both. The message goes to standard error so that it doesn't mix with the data the host prints.

A test should run the program with "10s", an empty string, "-1" and "2147484", and expect exit code 1, the message on standard error and no "connected" line on standard output. TryReadSeconds is private, so the boundaries 0 and 2147483 are best checked by a run with "0", which should go through the whole start and end normally, and by reading the arithmetic for the upper one. Other failures during the start are outside this change; an exception there still behaves as it does now.

@@ -2,6 +2,8 @@
 // DralelixInterface: set the folders, create the client layer, connect, and show the connection
 // state, the equipment list and its attribute changes, reference data changes and historic data.
 // Run from the run folder: mono VizexHost.exe [seconds]  (no seconds: until Enter is pressed)
+// The seconds are a whole number from 0 to 2147483, the longest time one sleep can take. Any other
+// value is refused with a message and exit code 1 before anything is started.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -12,8 +14,19 @@
 {
     public static class Program
     {
+        // Thread.Sleep takes at most int.MaxValue milliseconds.
+        private const int LongestWaitSeconds = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
+            // Checked first, so that a mistyped argument does not end the run in the middle.
+            int seconds = 0;
+            if (args.Length > 0 && !TryReadSeconds(args[0], out seconds))
+            {
+                ShowUsage(args[0]);
+                return 1;
+            }
+
             // The plug-ins and settings are laid out under the folder of this program.
             string folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             LocalMachineInformation.ApplicationFolder = folder;
@@ -43,7 +56,7 @@
 
             if (args.Length > 0)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(int.Parse(args[0])));
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
             }
             else
             {
@@ -56,6 +69,23 @@
             DralelixInterfaceDLL.ReleaseClientLayer(clientLayer);
             Console.WriteLine("released");
             return 0;
+        }
+
+        // True for a whole number of seconds that Thread.Sleep can wait.
+        private static bool TryReadSeconds(string text, out int seconds)
+        {
+            if (!int.TryParse(text, out seconds))
+            {
+                return false;
+            }
+            return seconds >= 0 && seconds <= LongestWaitSeconds;
+        }
+
+        private static void ShowUsage(string argument)
+        {
+            Console.Error.WriteLine("cannot wait for this number of seconds: \"" + argument + "\"");
+            Console.Error.WriteLine(
+                "give a whole number from 0 to " + LongestWaitSeconds + ", or nothing to run until Enter is pressed");
         }
 
         private static void Show(string what, IntPtr equipment)
